The start tests share one CRM database. The tests for postal codes, the view list and the security matrix write rows there that they never take out. The security matrix test even deletes two rows for good. The AppTitle test removes its row, but the program keeps the user's title in memory afterwards. What a test finds can therefore depend on which tests ran before it. Each of these four tests should leave the tables as it found them, also when it fails. The AppTitle test should also check that the central title returns once the user's own value is gone.

StartTests takes its database from IClassFixture, so xUnit builds one CrmDatabaseFixture and hands it to every test in the class. A row that one test writes is still there when the next test begins. xUnit does not promise to run the methods in source order, so a test should not rely on what another one left behind, nor trip over it.

Three tests ignore this today. PostalCodesAndTownsAreLookedUp inserts three rows into Zip_DK, and ViewListHoldsSharedAndOwnViews begins with three inserts into ViewGlobal; neither set-up arranges for the rows to be taken out again. RightsAreReadForTheLoggedOnUser goes further: it deletes the Administrator and SalesManagement rows of SecurityMatrix and inserts poorer ones, which fill only SecId, SortId, L1 and L9.

The security matrix is the worst of the three, because a DELETE at the end would not repair it. Suppose the database holds an Administrator row with L9 = 1 before the test. Under the present lines that row is deleted and replaced by one with L1 = 1 and L9 = 0, and the old value exists nowhere any more. Whether the shipped scripts fill those two rows still has to be checked, but the DELETE in front of the inserts suggests that they probably do.

DefaultsAreReadWithTheUsersOwnValuesFirst is the careful one, since it deletes its own AppTitle row in a finally block. Even so, it stops there. Its last ReadDefaults ran while the user's row existed, so Defaults.AppTitle is still "Sales CRM" when the test ends, although the table no longer says so. The test also never checks the way back, from the user's own value to the central one.

The common need is to move some rows out of the way, let the test write its own, and then restore the old state. I put this into the fixture as SetAside and PutBack. SetAside takes a table and a condition, reads the matching rows into a DataTable and deletes them. PutBack deletes whatever matches the condition by then and inserts the kept rows again. One mechanism covers both situations: where nothing matched beforehand, PutBack simply removes the test's rows.

The other way the code suggests is to copy the try and finally of the AppTitle test into the other three. That works for rows that a test adds, but it cannot bring back rows that a test deleted unless their values are written into the test. It would also indent every body one level deeper and state each condition separately from the inserts it belongs to. A transaction is no help either, because the program presumably opens its own connections and would not see uncommitted rows.

The clean-up has to run after a failed assertion as well. xUnit creates a new StartTests object for each test and disposes it afterwards when the class implements IDisposable, whether the test passed or not. So StartTests becomes disposable and its Dispose calls db.PutBack(). Each test then needs only one SetAside line at its top, and nobody can forget the second half.

PutBack works through a stack of delegates, last in first out. This matters if a test sets rows of the same table aside twice, because the inner state must be restored before the outer one. Each delegate is popped before it runs. If one of them throws, the remaining ones stay on the stack for the next call and the failing one is not repeated for ever.

Putting a row back needs some care with types. Non-null values go in as parameters, so dates, numbers and binary data need no quoting. For a null I write the literal NULL into the statement, because AddWithValue with DBNull sends an nvarchar parameter, and SQL Server refuses to convert that to a binary column. Leaving the column out would be wrong too, since a default could then take the place of the null.

An identity or rowversion column cannot be inserted this way, and I say so in the comment on SetAside instead of solving it. SecId and SortId are already inserted explicitly, so they are not such columns. For the other three tables the question arises only if matching rows exist beforehand, and I expect none.

It is tempting to give Execute an optional parameter list and use it for the inserts. I leave its signature alone, because other tests pass db.Execute itself as a delegate to a shared helper, and a method group with an extra params array would no longer convert to a delegate that takes one string. The insert therefore gets its own private method, and existing callers of the fixture are unaffected.

For postal codes the condition covers the four codes 8000, 1050, 1051 and 9999 and also the two town names. A town that the table already held under another code would otherwise disturb a lookup from town to code. With the present lines, the rows for 8000, 1050 and 1051 stay after the test. With the new ones, any row that matched before is back and those three are gone.

In the AppTitle test the sequence of titles becomes "CRM", then "Sales CRM", then "CRM" again. The explicit PutBack in the middle lets the test read the defaults once more without the user's row. This pins down that a removed own value really gives way to the central one, and it leaves the title in memory as it was. I do not reread the rights in the same way, so the Rights values in memory stay as that test last read them.

Because four tests now lean on SetAside, it deserves a test of its own. I use a small scratch table, since its columns are then known exactly. It holds rows 1, 2 and 3, and rows 1 and 2 are set aside, so one row must remain. The test writes its own row 1 and calls PutBack. Afterwards there must be three rows, with "First" and true in row 1, both nulls still null in row 2, and "Third" untouched in row 3.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using System.Data.SqlClient;
 using Tests.Shared;
 using Xunit;
@@ -25,6 +27,69 @@
             }
         }
 
+        public DataTable Select(string sql)
+        {
+            DataTable rows = new DataTable();
+            using (SqlConnection c = new SqlConnection(Server.ConnectionString("CCRMDB")))
+            {
+                new SqlDataAdapter(sql, c).Fill(rows);
+            }
+            return rows;
+        }
+
+        // What PutBack has to do, the last SetAside first.
+        readonly Stack<Action> putBack = new Stack<Action>();
+
+        /// <summary>Takes the rows that the condition finds out of the table, so that a test can
+        /// write its own there. PutBack deletes what the condition finds by then and inserts the
+        /// old rows again. Rows with an identity or rowversion column can't be put back.</summary>
+        public void SetAside(string table, string condition)
+        {
+            string from = " FROM " + table + " WHERE " + condition;
+            DataTable rows = Select("SELECT *" + from);
+            Execute("DELETE" + from);
+            putBack.Push(delegate
+            {
+                Execute("DELETE" + from);
+                foreach (DataRow row in rows.Rows)
+                    Insert(table, row);
+            });
+        }
+
+        /// <summary>Undoes every SetAside since the last call; without one it does nothing.</summary>
+        public void PutBack()
+        {
+            while (putBack.Count > 0)
+                putBack.Pop()();
+        }
+
+        void Insert(string table, DataRow row)
+        {
+            using (SqlConnection c = new SqlConnection(Server.ConnectionString("CCRMDB")))
+            {
+                c.Open();
+                SqlCommand cmd = new SqlCommand("", c);
+                List<string> names = new List<string>();
+                List<string> values = new List<string>();
+                foreach (DataColumn col in row.Table.Columns)
+                {
+                    names.Add("[" + col.ColumnName + "]");
+                    // A null parameter would be an nvarchar, which not every column takes.
+                    if (row.IsNull(col))
+                    {
+                        values.Add("NULL");
+                        continue;
+                    }
+                    string parameter = "@p" + col.Ordinal;
+                    values.Add(parameter);
+                    cmd.Parameters.AddWithValue(parameter, row[col]);
+                }
+                cmd.CommandText = "INSERT INTO " + table + " (" + string.Join(", ", names)
+                    + ") VALUES (" + string.Join(", ", values) + ")";
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         public void Dispose()
         {
             Server.Dispose();
@@ -34,7 +99,7 @@
     // The start jobs of FMain_Load after the logon. They share FMain's static session and the
     // program's settings, so they run one after the other.
     [Collection("BrareVan session")]
-    public class StartTests : IClassFixture<CrmDatabaseFixture>
+    public class StartTests : IClassFixture<CrmDatabaseFixture>, IDisposable
     {
         readonly CrmDatabaseFixture db;
 
@@ -54,6 +119,43 @@
                 .GetProperty("Default").GetValue(null, null)).Reload();
         }
 
+        // Runs after each test, also a failed one: the rows it set aside go back.
+        public void Dispose()
+        {
+            db.PutBack();
+        }
+
+        // The fixture's SetAside: the rows it finds are out of the table until PutBack, then they
+        // are there again with their old values, and the test's own rows are gone.
+        [Fact]
+        public void RowsSetAsideComeBack()
+        {
+            db.Execute("CREATE TABLE [caltato].[SetAsideTest] ([Id] [int] NOT NULL, [Name] [nvarchar](50) NULL, [Flag] [bit] NULL)");
+            try
+            {
+                db.Execute("INSERT INTO [caltato].[SetAsideTest] ([Id], [Name], [Flag]) VALUES (1, 'First', 1)");
+                db.Execute("INSERT INTO [caltato].[SetAsideTest] ([Id], [Name], [Flag]) VALUES (2, NULL, NULL)");
+                db.Execute("INSERT INTO [caltato].[SetAsideTest] ([Id], [Name], [Flag]) VALUES (3, 'Third', 0)");
+                db.SetAside("[caltato].[SetAsideTest]", "[Id] < 3");
+                Assert.Equal(1, db.Select("SELECT * FROM [caltato].[SetAsideTest]").Rows.Count);
+                db.Execute("INSERT INTO [caltato].[SetAsideTest] ([Id], [Name], [Flag]) VALUES (1, 'Mine', 0)");
+                db.PutBack();
+
+                DataRowCollection rows = db.Select("SELECT * FROM [caltato].[SetAsideTest] ORDER BY [Id]").Rows;
+                Assert.Equal(3, rows.Count);
+                Assert.Equal("First", rows[0]["Name"]);
+                Assert.Equal(true, rows[0]["Flag"]);
+                Assert.True(rows[1].IsNull("Name"));
+                Assert.True(rows[1].IsNull("Flag"));
+                Assert.Equal("Third", rows[2]["Name"]);
+            }
+            finally
+            {
+                db.PutBack();
+                db.Execute("DROP TABLE [caltato].[SetAsideTest]");
+            }
+        }
+
         // Utilities.LoadLookups fills FMain's lookup tables: the administrator of a new database
         // is among the users, with his full name made from his names.
         [Fact]
@@ -93,16 +195,15 @@
         {
             Defaults.ReadDefaults();
             Assert.Equal("CRM", Defaults.AppTitle);
+            db.SetAside("[caltato].[Defaults]", "[Param] = 'AppTitle' AND [Central] = 0");
             Defaults.WriteValue("AppTitle", "Sales CRM", false);
-            try
-            {
-                Defaults.ReadDefaults();
-                Assert.Equal("Sales CRM", Defaults.AppTitle);
-            }
-            finally
-            {
-                db.Execute("DELETE FROM [caltato].[Defaults] WHERE [Param] = 'AppTitle' AND [Central] = 0");
-            }
+            Defaults.ReadDefaults();
+            Assert.Equal("Sales CRM", Defaults.AppTitle);
+
+            // Without his own value the user gets the central one again.
+            db.PutBack();
+            Defaults.ReadDefaults();
+            Assert.Equal("CRM", Defaults.AppTitle);
         }
 
         // A "show me" tip shows until the user turns it off, and the settings turn all on again.
@@ -122,6 +223,8 @@
         [Fact]
         public void PostalCodesAndTownsAreLookedUp()
         {
+            db.SetAside("[caltato].[Zip_DK]",
+                "[Zip] IN ('8000', '1050', '1051', '9999') OR [City] IN ('Aarhus C', 'Kobenhavn K')");
             db.Execute("INSERT INTO [caltato].[Zip_DK] ([Zip], [City]) VALUES ('8000', 'Aarhus C')");
             db.Execute("INSERT INTO [caltato].[Zip_DK] ([Zip], [City]) VALUES ('1050', 'Kobenhavn K')");
             db.Execute("INSERT INTO [caltato].[Zip_DK] ([Zip], [City]) VALUES ('1051', 'Kobenhavn K')");
@@ -169,6 +272,8 @@
         [Fact]
         public void ViewListHoldsSharedAndOwnViews()
         {
+            db.SetAside("[caltato].[ViewGlobal]",
+                "[ViewName] IN ('All customers', 'My leads', 'Their leads')");
             db.Execute("INSERT INTO [caltato].[ViewGlobal] ([ViewName], [ViewGroup], [IconIndex], [Personal], [CreatedBy]) VALUES ('All customers', 'Sales', 1, 0, 'OTHER')");
             db.Execute("INSERT INTO [caltato].[ViewGlobal] ([ViewName], [ViewGroup], [IconIndex], [Personal], [CreatedBy]) VALUES ('My leads', 'Mine', 2, 1, 'SA')");
             db.Execute("INSERT INTO [caltato].[ViewGlobal] ([ViewName], [ViewGroup], [IconIndex], [Personal], [CreatedBy]) VALUES ('Their leads', 'Mine', 2, 1, 'OTHER')");
@@ -184,7 +289,7 @@
         [Fact]
         public void RightsAreReadForTheLoggedOnUser()
         {
-            db.Execute("DELETE FROM [caltato].[SecurityMatrix] WHERE [SecId] IN ('Administrator', 'SalesManagement')");
+            db.SetAside("[caltato].[SecurityMatrix]", "[SecId] IN ('Administrator', 'SalesManagement')");
             db.Execute("INSERT INTO [caltato].[SecurityMatrix] ([SecId], [SortId], [L1], [L9]) VALUES ('Administrator', 1, 1, 0)");
             db.Execute("INSERT INTO [caltato].[SecurityMatrix] ([SecId], [SortId], [L1], [L9]) VALUES ('SalesManagement', 2, 0, 1)");
             Defaults.ReadRights();
